Creating and joining a lobby can fail at several points, and nearly every one spells out the same ending by hand: shut the network down with an error, tell the caller it failed, publish the failure signal. The sequence should be stated once, so a later change to it cannot reach some failures and miss others. The last stage of joining, where members are refreshed and the owner is connected to, should also deal with failure beside each check instead of far below it. Behaviour must not change: same signals, callback arguments and order, with failures that follow another order left alone.

The create and join paths are chains of asynchronous callbacks, and each link can fail. When one does, the code calls Network.Instance.Shutdown with NetworkShutdownReason.Error, invokes onComplete with false and null, and publishes a signal built from NetworkSignalType. I count seven places with exactly those three statements in exactly that order: three in creating, which publish LobbyCreateFailed, and four in joining a lobby object, which publish LobbyJoinFailed. The signal is the only thing that differs between them.

Nothing is broken today, because all seven agree. The weakness is that they agree only by being typed alike. The order is something a caller can observe: the network is already being shut down when the callback runs, and the signal goes out only after the callback returns. If someone later adjusts that sequence and misses one branch, the manager behaves differently depending on which step of the chain failed, and that is hard to notice from reading a single branch.

The tail of the join path has a second, related awkwardness. The refresh callback tests updateSuccess and nests the whole connect call inside the positive branch, and the connect callback then tests connectSuccess and nests again. The failure for connectSuccess comes after the success body, and the failure for updateSuccess comes after the entire connect call. By the time a reader reaches the last else, the condition it answers is well over a dozen lines above, and the two failure bodies are identical apart from indentation.

My answer is one private method, FailLobbyOperation, that takes the signal type and the caller's callback and performs the three steps in the present order. Each of the seven places becomes a single call naming its signal. I keep it an instance method next to the other private helpers. The subclass EosNetworkLobbyManager_Cs overrides ShowInviteOverlay, and a private method neither gives it anything new to override nor changes what it inherits. The code that constructs the manager, or asks it for a member through GetMember, has nothing to adjust either.

I pass the signal type rather than a finished signal. Today NetworkSignal.Create runs after the shutdown and after the callback, as part of the publish statement. Building the signal at the call site would move its creation ahead of both. That probably makes no difference, but passing the type keeps even this detail as it is, and it makes the call sites shorter. NetworkSignalType is most likely an enum, given how its members are used, so it serves naturally as a parameter type.

I also consider a wider wrapper that performs the login and handles its failure, since both paths begin with EosManager.Login. I decide against it. The login failure is only one of several exits in each chain, so the deeper branches would still need a shared ending, and such a wrapper would hide the asynchronous step behind another layer of lambda. The repetition that matters is the ending, so that is what I name.

For the join tail I turn the two checks round. If updateSuccess is false, the callback fails and returns; otherwise it goes on to Connect. Inside that callback, if connectSuccess is false, it fails and returns; otherwise it sets Status to InLobby, invokes onComplete with true and CurrentLobby, and publishes LobbyJoined. Nothing follows either if/else inside its callback, so an early return skips no work. I stop there and leave the enclosing if/else on the join result in place, since its failure branch becomes one call and re-indenting everything above it would make the change harder to review for little gain.

Take a join where the refresh succeeds and the connection does not, so updateSuccess is true and connectSuccess is false. Under the present lines Connect runs, its callback falls to the else branch, and the result is Shutdown with Error, then onComplete(false, null), then LobbyJoinFailed. Under the new lines Connect runs just the same, the negated check is taken, and FailLobbyOperation receives LobbyJoinFailed and produces those same three effects in that order. With both values true, neither version reaches a failure, and Status is still set before the callback and the LobbyJoined signal.

Now take a create attempt that ends in the branch that clears CurrentLobby. At present CurrentLobby becomes null, and then come the shutdown, onComplete(false, null) and LobbyCreateFailed. That assignment belongs to this branch alone, so I leave it where it is, directly before the call. Moving it into the shared method would make the other six failures clear CurrentLobby as well, at a moment when they do not do so themselves today, and the shutdown may well care whether a lobby is still set.

Two smaller cases need care. The callback is optional, so the shared method keeps the null-conditional invocation, and a caller that passes nothing still gets the shutdown and the signal. If a callback throws, the publish is skipped today because it comes after the invocation, and that stays true. I do not wrap anything in a try block, since that would be a change in behaviour rather than a tidy-up.

The order is also the limit of what I fold in. A failure path that tells its caller first and shuts down afterwards, or that does not shut down at all, is not the same sequence, and routing it through the new method would change what its callback sees. Such paths keep their own statements, and I put a short comment in the method so that nobody converts them later under the impression that they were overlooked. An extra flag for the order would only move the inconsistency into the helper.

A test should pin the sequence rather than the method. With stand-ins for the network, the signal bus and the lobby calls, it would force a failure at each of the seven points and record the events, expecting shutdown, callback, then signal, each exactly once, with LobbyCreateFailed or LobbyJoinFailed as appropriate. For a failed refresh it should also check that Connect is never called, because that now rests on an early return. A successful join should record InLobby before the callback and no failure signal.

@@ -100,9 +100,7 @@
         {
             if (!loginSuccess)
             {
-                Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                onComplete?.Invoke(false, null);
-                Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyCreateFailed));
+                FailLobbyOperation(NetworkSignalType.LobbyCreateFailed, onComplete);
                 return;
             }
 
@@ -139,18 +137,14 @@
                         }
                         else
                         {
-                            Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                            onComplete?.Invoke(false, null);
-                            Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyCreateFailed));
+                            FailLobbyOperation(NetworkSignalType.LobbyCreateFailed, onComplete);
                         }
                     });
                 }
                 else
                 {
                     CurrentLobby = null;
-                    Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                    onComplete?.Invoke(false, null);
-                    Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyCreateFailed));
+                    FailLobbyOperation(NetworkSignalType.LobbyCreateFailed, onComplete);
                 }
             });
         });
@@ -219,9 +213,7 @@
         {
             if (!loginSuccess)
             {
-                Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                onComplete?.Invoke(false, null);
-                Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoinFailed));
+                FailLobbyOperation(NetworkSignalType.LobbyJoinFailed, onComplete);
                 return;
             }
 
@@ -251,41 +243,33 @@
                     Network.PrefabManager.EnsureDataIsLoaded();
                     UpdateLobbyMembers((updateSuccess) =>
                     {
-                        if (updateSuccess)
+                        if (!updateSuccess)
                         {
-                            // LobbyOwner is the member that CopyLobbyMembers flagged as server
-                            // during the refresh, so the refresh must finish before connecting.
-                            Network.ConnectionManager.Connect(LobbyOwner, (connectSuccess, member) =>
+                            FailLobbyOperation(NetworkSignalType.LobbyJoinFailed, onComplete);
+                            return;
+                        }
+
+                        // LobbyOwner is the member that CopyLobbyMembers flagged as server
+                        // during the refresh, so the refresh must finish before connecting.
+                        Network.ConnectionManager.Connect(LobbyOwner, (connectSuccess, member) =>
+                        {
+                            if (!connectSuccess)
                             {
-                                if (connectSuccess)
-                                {
-                                    // Here Status is set before the callback, the reverse of the
-                                    // create path.
-                                    Status = NetworkLobbyManagerStatus.InLobby;
-                                    onComplete?.Invoke(true, CurrentLobby);
-                                    Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoined));
-                                }
-                                else
-                                {
-                                    Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                                    onComplete?.Invoke(false, null);
-                                    Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoinFailed));
-                                }
-                            });
-                        }
-                        else
-                        {
-                            Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                            onComplete?.Invoke(false, null);
-                            Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoinFailed));
-                        }
+                                FailLobbyOperation(NetworkSignalType.LobbyJoinFailed, onComplete);
+                                return;
+                            }
+
+                            // Here Status is set before the callback, the reverse of the
+                            // create path.
+                            Status = NetworkLobbyManagerStatus.InLobby;
+                            onComplete?.Invoke(true, CurrentLobby);
+                            Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoined));
+                        });
                     });
                 }
                 else
                 {
-                    Network.Instance.Shutdown(NetworkShutdownReason.Error);
-                    onComplete?.Invoke(false, null);
-                    Network.SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.LobbyJoinFailed));
+                    FailLobbyOperation(NetworkSignalType.LobbyJoinFailed, onComplete);
                 }
             });
         });
@@ -402,6 +386,19 @@
         return member;
     }
 
+    /// <summary>
+    /// Ends a failed create or join: shuts the network down, reports the failure to the caller,
+    /// then publishes the given signal, in that order.
+    /// </summary>
+    private void FailLobbyOperation(NetworkSignalType failureSignal, Action<bool, INetworkLobby> onComplete)
+    {
+        // Failure paths that invoke the callback before the shutdown, or do not shut down at all,
+        // keep their own sequence instead of calling this.
+        Network.Instance.Shutdown(NetworkShutdownReason.Error);
+        onComplete?.Invoke(false, null);
+        Network.SignalBus.Publish(NetworkSignal.Create(failureSignal));
+    }
+
     private void CopyLobbyMembers()
     {
         // Reassigned inside the loop; if no listed member is flagged IsServer, it stays null.
